In the publication attributes card, the open list of sources is only as wide as its box, so long source names are cut off and similar ones are hard to tell apart. The open list should be wide enough for its longest name, yet never narrower than today and never wider than the screen.

The source box gets fixed bounds 360 pixels wide and the DropDownList style, and nothing sets a width for its open list. Windows Forms then makes the list as wide as the box. Since this style also rules out typing, the list is the only place where the user reads the names and compares them, and a name longer than the box loses its tail there. Titles of publications often share their opening words, so the tail is probably the part that matters.

Widening the box itself is not a good answer: it starts at x 125 and the control is 500 wide, so only a few pixels are left on the right. Setting one larger constant for the list would be a guess that is too wide for short names and still too narrow for some long ones. I prefer to measure the entries when the list opens. By then the items are in place, and if they are replaced later, probably after another kind of source is chosen, the next opening measures the new set, so the width can shrink again as well as grow. Measuring goes through GetItemText, so bound objects are measured by the text the user actually sees, and it uses the font of the box.

Take a name that measures 520 pixels in a list of three entries. Today the list opens at 360 and the last 160 pixels are lost; with the new handler it opens at 520. If every name measures 200 or less, the result is still 360, because the search for the widest entry starts from the width of the box. An empty list also stays at 360. When there are more items than MaxDropDownItems, I add the width of the vertical scroll bar to each measured name, not to the starting width, so long lists of short names do not grow for no reason. The final value is capped at the working area of the screen that holds the box.

The public fields and the bounds of the box keep their values, so the form that hosts this control should need no adjustment. The closed box still trims a long selected name, which I leave alone because this concerns choosing from the open list. A test should fill the box with one long and several short names, open it, and check that DropDownWidth covers the long one; then it should swap in short names only, open it again and expect the width of the box.

@@ -25,6 +25,7 @@
             this.cbPublicationSource = new System.Windows.Forms.ComboBox();
             this.cbPublicationSource.SetBounds(125, 40, 360, 21);
             this.cbPublicationSource.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPublicationSource.DropDown += new System.EventHandler(this.cbPublicationSource_DropDown);
             this.pPublication.Controls.Add(this.cbPublicationSource);
             this.pPublication.Controls.Add(new System.Windows.Forms.Label { Text = "Номер:", Location = new System.Drawing.Point(10, 73), Size = new System.Drawing.Size(110, 18) });
             this.tbPublicationNumber = new System.Windows.Forms.TextBox();
@@ -37,5 +38,25 @@
             this.ClientSize = new System.Drawing.Size(500, 130);
             this.ResumeLayout(false);
         }
+
+        private void cbPublicationSource_DropDown(object sender, System.EventArgs e)
+        {
+            int scrollBarWidth = 0;
+            if (this.cbPublicationSource.Items.Count > this.cbPublicationSource.MaxDropDownItems)
+            {
+                scrollBarWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int listWidth = this.cbPublicationSource.Width;
+            foreach (object item in this.cbPublicationSource.Items)
+            {
+                string itemText = this.cbPublicationSource.GetItemText(item);
+                int itemWidth = System.Windows.Forms.TextRenderer.MeasureText(itemText, this.cbPublicationSource.Font).Width;
+                listWidth = System.Math.Max(listWidth, itemWidth + scrollBarWidth);
+            }
+
+            int screenWidth = System.Windows.Forms.Screen.FromControl(this.cbPublicationSource).WorkingArea.Width;
+            this.cbPublicationSource.DropDownWidth = System.Math.Min(listWidth, screenWidth);
+        }
     }
 }
